The WebSocket handler in Main mixes three jobs inline: deciding whether a message is a search, building the case-insensitive filter, and turning a project into the "data" command. The "data" command is also put together in two places: once for opening connections and again inside the broadcast loop, where it is rebuilt and serialized for every socket. I'd like each job to exist once and the callbacks to read as short steps. Clients must see no difference: the same messages count as searches, the same needles are used, and the same JSON is sent.

Right now Main builds a Command<Project> with action "data" in two spots. Before the server starts, `var command = new Command<Project>(p, "data")` is created, and OnOpen sends `command.Serialize()`. Inside OnMessage the loop over allSockets calls `new Command<Project>(filteredProject,"data").Serialize()`, so the filtered project is wrapped and serialized again for each connected socket. The action literal "data" appears twice, and anyone changing the envelope has to find both places. Inside the loop the JSON cannot differ from one socket to the next, because the same filteredProject and the same action are used each time.

OnMessage also holds two pieces of logic that have nothing to do with sockets. One is parsing: the message qualifies when it contains "search" and contains ':', and the needle is `message.Split(new[] { ':' }, 2)[1]`. The other is filtering: a StringFilter is created, Needle is set, WholeWord and CaseSensitive are set to false, and then `p.Filter(filter,true)` is called. Both are tied to this server's small protocol, and each is easier to read and test when it stands alone.

My plan is to add three static helpers to Program. DataMessage(Project) returns the serialized "data" command, and the action name lives in one constant. TryGetSearchNeedle(string, out string) applies the same two Contains checks and the same split, returning false with a null needle when the message does not qualify. FilterProject(Project, string) builds the StringFilter with the same settings and calls Filter with true, exactly as the inline code does now. OnOpen then sends DataMessage(p). OnMessage calls TryGetSearchNeedle, filters, serializes the result once into a local, and sends that string to each socket while holding the same lock over `allSockets.ToList()`.

I considered serializing the opening command once at startup and keeping the string, since the current comment says the command is "built once". I'm leaving that alone on purpose. Whether Project.Filter leaves p untouched is probably true, but it still has to be checked. Today every OnOpen serializes p at connection time, and I want to keep that timing, so OnOpen still serializes on each open, just through DataMessage. The `command` local and its comment go away because nothing else uses them. I'm also not pulling the broadcast loop into a helper. It is already short, it depends on the captured list and its lock, and the step that was duplicated is the serialization, not the loop.

Some examples, which give the same results before and after. The message "search:Foo" contains both "search" and ':', so the needle is "Foo" and every client gets the filtered project. The message "x:search" also qualifies, and its needle is "search", as the old comment warned. I move that comment onto the parsing helper so it stays next to the rule it describes. The message "a:b:search" splits at the first colon only and gives "b:search". The message "searchFoo" has no colon, so TryGetSearchNeedle returns false and nothing is sent, just as the old if skipped the block. A message ending in a colon, such as "search:", gives an empty needle both now and after the change.

The one behavioural difference is internal. When no sockets are connected, the filtered project is now serialized once even though nothing is sent. Before, the loop body never ran, so no serialization happened. The filter itself already ran in both versions, so this is only extra work in a case where nothing goes out. Clients see the same JSON, in the same order across sockets, and the broadcast still goes to everyone, not only the sender.

The helpers use only what the file already uses: Command<T>.Serialize, StringFilter and its three properties, Project.Filter with the same arguments, and the string Contains and Split calls written the same way. The out parameter is declared up front instead of inline, so the code doesn't depend on a newer language version than the rest of the file.

A test should pin down TryGetSearchNeedle on "search:Foo", "x:search", "a:b:search", "searchFoo" and "search:", checking the return value and the needle. It should also check that DataMessage produces JSON whose Action is "data", and that FilterProject passes a case-insensitive, part-word filter, so a needle like "FOO" still matches "foobar".

@@ -56,6 +56,37 @@
     }
     class Program
     {
+        // Action name of the command that carries a whole or filtered project.
+        const string DataAction = "data";
+
+        // JSON text of a "data" command carrying the given project.
+        static string DataMessage(Project project)
+        {
+            return new Command<Project>(project, DataAction).Serialize();
+        }
+
+        // A message counts as a search when it holds "search" and a colon anywhere, so "x:search"
+        // qualifies and searches for "search". The needle is the text after the first colon.
+        static bool TryGetSearchNeedle(string message, out string needle)
+        {
+            needle = null;
+            if(!message.Contains("search") || !message.Contains(':'))
+            {
+                return false;
+            }
+            needle = message.Split(new[] { ':' }, 2)[1];
+            return true;
+        }
+
+        // Case-insensitive, part-word filter of the project by the needle.
+        static Project FilterProject(Project project, string needle)
+        {
+            StringFilter filter = new StringFilter();
+            filter.Needle = needle;
+            filter.WholeWord = false;
+            filter.CaseSensitive = false;
+            return project.Filter(filter,true);
+        }
       
 
         static void Main(string[] args)
@@ -75,8 +106,6 @@
             p.Deserialize(projectFile);
            
 
-            // Built once; each opening connection gets this same command, serialized again.
-            var command = new Command<Project>(p, "data");
            
             var allSockets = new List<IWebSocketConnection>();
             var server = new WebSocketServer("ws://0.0.0.0:8081");
@@ -85,30 +114,21 @@
                 socket.OnOpen = () =>
                 {
                     lock(allSockets) allSockets.Add(socket);
-                    socket.Send(command.Serialize());
+                    socket.Send(DataMessage(p));
                 };
                 socket.OnClose = () => { lock(allSockets) allSockets.Remove(socket); };
                 socket.OnMessage = message =>
                 {
                     
-                    // Both parts may appear anywhere, so "x:search" qualifies and searches for
-                    // "search".
-                    if(message.Contains("search") && message.Contains(':'))
+                    string search;
+                    if(TryGetSearchNeedle(message, out search))
                     {
-                        // Takes the text after the first colon.
-                        var search = message.Split(new[] { ':' }, 2)[1];
-                        StringFilter filter = new StringFilter();
-                        filter.Needle = search;
-                        filter.WholeWord = false;
-                        filter.CaseSensitive = false;
-
-                        Project filteredProject = p.Filter(filter,true);
+                        string reply = DataMessage(FilterProject(p, search));
                         // The result goes to every client, not only the sender.
                         lock(allSockets) foreach( var s in allSockets.ToList())
                         {
-                            s.Send(new Command<Project>(filteredProject,"data").Serialize());
+                            s.Send(reply);
                         }
-
                     }
 
                 };
